The test that checks captioning on load is named for leaving tabs and groups alone, but it only checks one group label, and it accepts that label from any strip. Other group labels, the ribbon title or any untagged item could be renamed without the test failing.

After `form.Show()`, `OnLoadCaptionsEveryToolItemButNotTabsOrGroups` collects every item from the dock area's strips and the tab-page strips, flattening drop-downs. It checks that each ToolBase-tagged item reads "Test-TestTest" and that the tab texts are unchanged. For groups it has one check: `Assert.Contains(items, i => i.Text == "*Models" && !(i.Tag is ToolBase))`. That passes as long as some untagged item somewhere is still called "*Models". The name promises more than that. If the rename reached "*Operations", "*Data" or "*Allocations", or the ribbon title, this test would still pass.

I keep the existing Contains and add stricter checks next to it. First, every untagged item in `items` must not read "Test-TestTest". That states the rule directly for the whole collection, including drop-down entries, where today only one example is tried. Second, I look up the row strip the same way the first test does, by `DockStyle.Top`, and require its untagged title "welranor Process Designer" to keep its caption. Third, I take the Start page's single strip and require its `ToolStripLabel` items to be exactly "*Models", "*Operations", "*Data", "*Allocations" in order, with none of them tagged. I could have repeated four Contains calls on `items`, but that would still accept labels from any page and ignore their order. Checking the Start strip itself pins down where the groups live.

These checks match what the first test already asserts after Show. It expects the title and those four label texts, and renamed items would read "Test-TestTest". So an untagged title and untagged group labels are the expected state, not a new demand. The row lookup uses `Single`, so a missing or duplicated top strip fails here just as it does in the first test. Separators and other untagged items with empty text pass the NotEqual check unchanged.

Take a load routine that also renamed "*Data". Today the test passes, because "*Models" is still present and untagged. With the new checks the Start labels come out as "*Models", "*Operations", "Test-TestTest", "*Allocations", so the sequence assertion fails, and so does the untagged-item check. If only tagged items are renamed, every new assertion holds and the count of 30 tagged items is unaffected.

@@ -55,6 +55,7 @@
             {
                 form.Show();
                 var top = form.Controls.OfType<UltraToolbarsDockArea>().Single(a => a.DockedPosition == DockedPosition.Top);
+                var row = top.Controls.OfType<ToolStrip>().Single(s => s.Dock == DockStyle.Top);
                 var tabs = top.Controls.OfType<TabControl>().Single();
                 // Strips on the tab pages are collected as well as the dock area's own strips, so
                 // tagged items on every page are counted.
@@ -70,6 +71,16 @@
                 // This untagged label keeps its text, showing that the rename applies only to
                 // ToolBase-tagged items.
                 Assert.Contains(items, i => i.Text == "*Models" && !(i.Tag is ToolBase));
+                // No untagged item anywhere, drop-down entries included, takes the tool caption.
+                Assert.All(items.Where(i => !(i.Tag is ToolBase)), i => Assert.NotEqual("Test-TestTest", i.Text));
+                // The ribbon title on the row strip is untagged and keeps its caption.
+                Assert.Contains(row.Items.Cast<ToolStripItem>(), i => i.Text == "welranor Process Designer" && !(i.Tag is ToolBase));
+                // Every group label on the Start page keeps its text and order, not just the
+                // first one, and none of them is a tool.
+                var start = tabs.TabPages[0].Controls.OfType<ToolStrip>().Single();
+                var groups = start.Items.OfType<ToolStripLabel>().ToArray();
+                Assert.Equal(new[] { "*Models", "*Operations", "*Data", "*Allocations" }, groups.Select(i => i.Text));
+                Assert.All(groups, g => Assert.False(g.Tag is ToolBase));
             }
         }
 
